The rule tests that work through a device's alarm linkage bag repeat the same plumbing. The bag is reached through a long `PropertyBags.GetPropertyBag<AlarmLinkagePropertyBag>()` chain in two tests, each linked camera is fetched with its own cast from `ModuleManager`, and each test writes its alarm device's ID as a literal in several places. Renaming or moving a test to another device means editing every copy, and one missed literal would quietly read another device's stored rows. These tests should name their alarm device once and share the lookups, with every check and its meaning kept as it is.

Two tests in this class work on a real linkage bag. The property-bag test builds a `CameraDevice` with ID "90", reads its `AlarmLinkagePropertyBag` through `alarmDevice.PropertyBags.GetPropertyBag<AlarmLinkagePropertyBag>()`, and builds two `RecordLinkage` rules whose targets each come from `(CameraDevice)ModuleManager.Instance.GetItem(...)`. It then reads the server with `Ui.Stored("90")` twice, so the ID lives in three places. The rollback test is worse. It selects "20" in the view, reads `Ui.Stored("20")`, and ends with `((ModuleManager.Instance.GetItem("20") as Device).PropertyBags.GetPropertyBag<AlarmLinkagePropertyBag>()).AlarmLinkages.Count`, a nested expression that is hard to read inside an assertion.

The real weakness is that the ID literals repeat. If someone points the rollback test at another device and updates the selection but not the `Ui.Stored` call, the `Assert.Empty` still passes against an untouched device. The check then proves nothing. Tying every read to the device object removes that risk. Everything then reads the same `ID`, and the ID is written once.

I'll add two small private static helpers at the bottom of the class. `BagOf(Device)` returns the device's linkage bag, and `Camera(string)` returns a camera registered with `ModuleManager`. The rollback test gets a local `alarmDevice`, taken once from `ModuleManager`. It passes `alarmDevice.ID` to `Ui.Select` and `Ui.Stored`, and `BagOf(alarmDevice)` to the final count. The property-bag test uses `alarmDevice.ID` for both `Ui.Stored` calls and the two helpers for its setup. The `ID` is a string, as the `{ ID = "90" }` initializer shows, so it fits where the literals went.

I considered also folding the repeated `IsValid(list, null)` calls in the evaluator test into a helper. The four evaluators are separate types, though, and I'd only be guessing at a shared base or interface. That test also doesn't suffer from drifting IDs. The stored-rows test repeats "21" too, but it never touches a bag. Its literals mirror the raw `Ui.Record` rows it writes, so I'm leaving it alone.

Order matters in the rollback test. The original fetches the bag only after the dialog has run, and `GetPropertyBag` may create the bag lazily. So `BagOf(alarmDevice)` stays in the final assertion and is not hoisted. Only the device itself moves up, before `Ui.OpenView()`. The property-bag test already calls `ModuleManager.Instance.GetItem` without opening any view, so the manager is probably ready as soon as `Ui.Run` starts the body. I keep `as Device` there, as the original did, so the shape of a failure stays the same.

`BagOf` takes a `Device`, and the property-bag test passes it a `CameraDevice`. Cameras go through the same `PropertyBags` member and come out of `ModuleManager`, so `CameraDevice` is probably a `Device` subtype. The call only compiles if that holds, which is worth confirming while building. `Camera` keeps the hard cast, so a wrong registration still fails loudly instead of handing a null target to `RecordLinkage`.

Here is an example with the property-bag test after `bag.AddAlarmLinkage(saved); bag.Save();`. Today `Ui.Stored("90")` returns one row, "3/12/0/0/". Afterwards `Ui.Stored(alarmDevice.ID)` evaluates to the same `Ui.Stored("90")` and returns the same row. The comment above it, about a record rule on camera 12, stays true because `Camera("12")` is exactly `(CameraDevice)ModuleManager.Instance.GetItem("12")`. In the rollback test, selection and storage both read "20" from `alarmDevice.ID`. The final check is still `Assert.Equal(0, ...Count)` against that device's bag.

No assertion is dropped or loosened. Every expected value stays the same, and each check runs at the same point in its test. The only visible change is that the IDs "90" and "20" each appear once per test, and that the bag and camera lookups read as short names. All this touches only the two bag tests and a helper section at the end of the class. Nothing outside this test class calls into it, so there are no callers to keep compatible.

@@ -26,9 +26,9 @@
             // records under ID 90 are used.
             CameraDevice alarmDevice = new CameraDevice { ID = "90" };
             FaultType type = Alarm.GetFaultTypes(typeof(CameraDevice))["101"];
-            AlarmLinkagePropertyBag bag = alarmDevice.PropertyBags.GetPropertyBag<AlarmLinkagePropertyBag>();
-            RecordLinkage added = new RecordLinkage(alarmDevice, type, (CameraDevice)ModuleManager.Instance.GetItem("11"));
-            RecordLinkage saved = new RecordLinkage(alarmDevice, type, (CameraDevice)ModuleManager.Instance.GetItem("12"));
+            AlarmLinkagePropertyBag bag = BagOf(alarmDevice);
+            RecordLinkage added = new RecordLinkage(alarmDevice, type, Camera("11"));
+            RecordLinkage saved = new RecordLinkage(alarmDevice, type, Camera("12"));
 
             // An unsaved rule that is added and then deleted becomes Detached and leaves the list,
             // so Save never sends it.
@@ -41,7 +41,7 @@
             bag.Save();
             // The saved rule is a record rule (type 3) on camera 12, with trigger 0, step 0 and no
             // value.
-            Assert.Equal(new[] { "3/12/0/0/" }, Ui.Stored("90"));
+            Assert.Equal(new[] { "3/12/0/0/" }, Ui.Stored(alarmDevice.ID));
             bag.DeleteAlarmLinkage(saved);
             // Deleting and re-adding a rule that is already saved leaves it Modified rather than
             // Added.
@@ -51,7 +51,7 @@
             bag.DeleteAlarmLinkage(saved);
             // Saving a deleted rule removes its server record and drops it from the bag's list.
             bag.Save();
-            Assert.Empty(Ui.Stored("90"));
+            Assert.Empty(Ui.Stored(alarmDevice.ID));
             Assert.Equal(0, bag.AlarmLinkages.Count);
         });
     }
@@ -77,8 +77,10 @@
     {
         Ui.Run(() =>
         {
+            // The device is named once; selection, storage and the bag all read it from here.
+            Device alarmDevice = ModuleManager.Instance.GetItem("20") as Device;
             ServerAlarmLinkageView view = Ui.OpenView();
-            Ui.Select(view, "20");
+            Ui.Select(view, alarmDevice.ID);
             string error = null;
             Ui.OnDialog(form =>
             {
@@ -96,8 +98,8 @@
             Ui.OpenFaultTypeMenu(view, 0);
 
             Assert.NotNull(error);
-            Assert.Empty(Ui.Stored("20"));
-            Assert.Equal(0, ((ModuleManager.Instance.GetItem("20") as Device).PropertyBags.GetPropertyBag<AlarmLinkagePropertyBag>()).AlarmLinkages.Count);
+            Assert.Empty(Ui.Stored(alarmDevice.ID));
+            Assert.Equal(0, BagOf(alarmDevice).AlarmLinkages.Count);
         });
     }
 
@@ -141,4 +143,16 @@
             Assert.False(property.IsValid(list, null));
         });
     }
+
+    /// <summary>The alarm linkage bag of a device, as the view and Save use it.</summary>
+    private static AlarmLinkagePropertyBag BagOf(Device device)
+    {
+        return device.PropertyBags.GetPropertyBag<AlarmLinkagePropertyBag>();
+    }
+
+    /// <summary>A camera registered with ModuleManager under the given ID, to link rules to.</summary>
+    private static CameraDevice Camera(string id)
+    {
+        return (CameraDevice)ModuleManager.Instance.GetItem(id);
+    }
 }
